The manual picker test drives the in-page `__ECPicker` API in four places by serialising values to JSON and splicing the text into a JavaScript snippet. These places are the column commit, the row listing, the next-page click and the detail extraction. The splicing makes the calls hard to read and to extend. It also mixes building data with building code. The same file already passes a value to the page as a proper evaluation argument when it reads posted messages. The four picker calls should hand over their data the same way, and the test should check exactly what it checks today.

Today the test uses two different idioms to talk to the page. `LastPostedAsync` is the clean one. It evaluates a fixed arrow function, `t => window.__posted.filter(...)`, and passes `type` as Playwright's argument. The picker calls are the awkward one. They run an object or string through `JsonSerializer.Serialize` and then interpolate the result into the script text. The commit call becomes `__ECPicker.commitColumn({column});`. The listing call becomes `() => __ECPicker.listRowsOnCurrentPage({args})`. The next-page call becomes `() => __ECPicker.clickNext({nextSelector}, 2)`. The detail call becomes `() => __ECPicker.extractDetailFromCurrentDocument({detailArgs})`. All four produce a different script for each call, and the data only reaches the page because JSON happens to also be valid JavaScript.

The problem is mostly readability. A reader has to notice that `nextSelector` is not a selector at all. It is the selector with JSON quotes around it, and those quotes are what make `clickNext(...)` parse. The `args` and `detailArgs` variables exist only so their text can be pasted into a template. The script strings also change between runs, so a failing evaluation reports a long generated snippet instead of a short, stable call. If a column name or selector ever held a character that JSON escapes differently from what a JS engine expects, the first symptom would be a syntax error inside the page, not a clear assertion failure.

The fix is to write each call as a fixed one-parameter arrow function, such as `c => __ECPicker.commitColumn(c)`. The data then goes in as the second argument of `page.EvaluateAsync`, which is how `LastPostedAsync` already works. I prefer this to keeping the helper `CallAsync` and extending it with arguments. `CallAsync` is still the right tool for the argument-free mode switches like `setMode('columns')`, and giving it a second shape would blur that.

Playwright serialises anonymous objects, strings, numbers, booleans and null into their JavaScript equivalents. The payloads stay exactly the ones the test builds now. The commit payload has `name`, `selector` and `attr`. The listing payload has `itemSelector`, `columns` with `index`, `name`, `selector` and `attribute`, plus `detailLinkSelector` and `includeHrefs`. The detail payload is `columns` with one entry. The property names are already lower camel case, so nothing needs renaming.

The edge cases are nulls and sequences. For the title column, `prompt.GetProperty("attr").GetString()` is probably null, and the detail column sets `attribute = (string?)null` explicitly. Today `JsonSerializer` writes these as `null` in the script text. Playwright passes a null argument value as JavaScript null, so the picker should see the same thing. The `columns` projection is a lazy `Select`. I materialise it with `ToArray()` so the argument serialiser gets a concrete array rather than relying on how it handles an arbitrary enumerable. `RunAndWaitForNavigationAsync` still gets a lambda returning the evaluation task, so the navigation wait is unchanged.

Here is the next-page call on a concrete value. Suppose `learnedNext` carries the selector `div.paging > a.next`. Today `nextSelector` holds the nineteen-plus-quotes text `"div.paging > a.next"` and the page runs `() => __ECPicker.clickNext("div.paging > a.next", 2)`. After the change `nextSelector` holds the plain string `div.paging > a.next`. The page runs `s => __ECPicker.clickNext(s, 2)` with `s` bound to that string, and the navigation to `/list2` follows the same way. For the first column commit the page receives `{ name: "제목", selector: ..., attr: null }` in both versions. Only the way it is delivered differs.

Nothing else in the file depends on the removed variables. `args`, `detailArgs` and `column` are used only in the interpolations they feed. `nextSelector` keeps its name but now holds the raw string. `System.Text.Json` stays imported because `JsonElement` and `JsonValueKind` still come from it, even though `JsonSerializer` is no longer used.

The test keeps every assertion. It still requires three rows with `__c0` titles, `__c1` absolute image URLs and absolute detail hrefs. It still requires the move to `/list2` with `상품 4` first, and `자세한 설명` extracted as `__d0`. The second test already uses only mode switches and `LastPostedAsync`, so it needs no change.

@@ -57,8 +57,8 @@
         {
             await page.ClickAsync(target);
             var prompt = await LastPostedAsync(page, "columnNamePrompt");
-            var column = JsonSerializer.Serialize(new { name, selector = prompt.GetProperty("selector").GetString(), attr = prompt.GetProperty("attr").GetString() });
-            await CallAsync(page, $"__ECPicker.commitColumn({column});");
+            await page.EvaluateAsync("c => __ECPicker.commitColumn(c)",
+                new { name, selector = prompt.GetProperty("selector").GetString(), attr = prompt.GetProperty("attr").GetString() });
         }
         var state = await LastPostedAsync(page, "state");
         var columns = state.GetProperty("columns").EnumerateArray().ToList();
@@ -69,14 +69,13 @@
         await page.ClickAsync("li.item:nth-child(3) a.title");
         var detailLink = (await LastPostedAsync(page, "learnedDetailLink")).GetProperty("selector").GetString();
 
-        var args = JsonSerializer.Serialize(new
+        var listed = await page.EvaluateAsync<JsonElement>("a => __ECPicker.listRowsOnCurrentPage(a)", new
         {
             itemSelector,
-            columns = columns.Select((c, i) => new { index = i, name = c.GetProperty("name").GetString(), selector = c.GetProperty("selector").GetString(), attribute = c.GetProperty("attr").GetString() }),
+            columns = columns.Select((c, i) => new { index = i, name = c.GetProperty("name").GetString(), selector = c.GetProperty("selector").GetString(), attribute = c.GetProperty("attr").GetString() }).ToArray(),
             detailLinkSelector = detailLink,
             includeHrefs = true,
         });
-        var listed = await page.EvaluateAsync<JsonElement>($"() => __ECPicker.listRowsOnCurrentPage({args})");
         var rows = listed.GetProperty("rows").EnumerateArray().ToList();
         Assert.Equal(3, rows.Count);
         for (var i = 0; i < 3; i++)
@@ -90,9 +89,9 @@
         await page.ClickAsync("a.next");
         var next = await LastPostedAsync(page, "learnedNext");
         Assert.Equal(site.Url("/list"), page.Url);
-        var nextSelector = JsonSerializer.Serialize(next.GetProperty("selector").GetString());
+        var nextSelector = next.GetProperty("selector").GetString();
         await CallAsync(page, "__ECPicker.setMode('idle'); __ECPicker.setBlockPageNavigation(false);");
-        await page.RunAndWaitForNavigationAsync(() => page.EvaluateAsync($"() => __ECPicker.clickNext({nextSelector}, 2)"));
+        await page.RunAndWaitForNavigationAsync(() => page.EvaluateAsync("s => __ECPicker.clickNext(s, 2)", nextSelector));
         Assert.Equal(site.Url("/list2"), page.Url);
         Assert.Equal("상품 4", await page.Locator(itemSelector).First.Locator("a.title").InnerTextAsync());
 
@@ -100,8 +99,8 @@
         await CallAsync(page, "__ECPicker.setMode('detail-columns');");
         await page.ClickAsync("p.desc");
         var detailSelector = (await LastPostedAsync(page, "detailColumnNamePrompt")).GetProperty("selector").GetString();
-        var detailArgs = JsonSerializer.Serialize(new { columns = new[] { new { index = 0, name = "설명", selector = detailSelector, attribute = (string?)null } } });
-        var detail = await page.EvaluateAsync<JsonElement>($"() => __ECPicker.extractDetailFromCurrentDocument({detailArgs})");
+        var detail = await page.EvaluateAsync<JsonElement>("a => __ECPicker.extractDetailFromCurrentDocument(a)",
+            new { columns = new[] { new { index = 0, name = "설명", selector = detailSelector, attribute = (string?)null } } });
         Assert.Equal("자세한 설명", detail.GetProperty("__d0").GetString());
     }
 
